Voice recordings that arrive during play are written to the record folder and stay there until the folder is next emptied at startup. In a long session with busy voice chat the folder only grows, which matters on phones with little storage.

Please let the game set how many received recordings are kept, dropping the oldest first. A recording stored again under the same name counts as new, and lowering the number takes effect at once. Without a setting, everything is kept as today. The player's own recordings are left alone, and a failed cleanup must not make a stored recording look failed.

StringToRecordFile writes the received bytes with CreatFile and then announces the name through OnConvertOver. Nothing on that path ever takes a file away. The cleanup sits in Start, which calls ClearFiles on RecordFilePath, and Unity runs Start once in the life of a component. So every recording that arrives after that moment stays on disk until the next launch. The cause is simply that this class has a rule for files from earlier runs and none for files from the current one.

What I want is a number the game can set, with zero meaning no limit. Zero has to be the default, because some caller may replay an old message long after it arrived, and I have no grounds to decide for it that the file can go. I expose it as a property, MaxReceivedFiles, next to the two path properties. A negative value behaves like zero, since the trimming returns early for anything not above zero.

The obvious way to find the oldest file is to list the folder and sort by write time. I decide against it for two reasons. Write times can be coarse on some file systems, so two messages that arrive close together may tie. More importantly, the folder probably also holds the player's own recordings, put there by the recorder and read back through MyRecordToString. A sweep of the whole folder could delete one of those before it has been read. This class knows exactly which files it wrote itself, so I keep their names in a list in order of arrival and count only those.

The list needs one piece of care when a name comes in twice. A plain append would leave two entries for one file, and trimming the older entry would delete the file that was just rewritten. So the name is removed first and then added at the end, which gives one entry per file and makes a rewritten recording the newest.

Take a limit of 2 and the names a.amr, b.amr and c.amr arriving in that order. Today all three files are still in the folder after the third call. With the limit, the third call brings the list to three entries, the excess is 1, a.amr is deleted, and b.amr and c.amr remain. If a.amr arrives again before c.amr, the list reads b.amr, a.amr, and then c.amr pushes out b.amr instead. With the limit left at 0, the same calls delete nothing and the folder ends up just as it does now.

The order inside StringToRecordFile matters too. I record the name right after CreatFile returns and before OnConvertOver, so a file whose write throws is never entered in the list by that call, and a file whose announcement throws is still tracked. Trimming happens at the same point. The file being announced cannot be its victim, because a limit of at least 1 always leaves the last entry outside the range that is deleted.

Deletion can fail, for instance when a player still holds the file open on a desktop platform. StringToRecordFile has a catch around the whole body, so an exception escaping from the trimming would skip OnConvertOver and turn a good recording into a reported failure. I therefore catch per file and log. The name leaves the list only after its delete succeeds, so a stubborn file stays at the front and is tried again at the next trim, while the other surplus files still go. The folder can sit slightly over the limit in the meantime, which I accept.

Start needs to change as well. The component can be handed a recording before its Start has run, and Start then empties the folder. If the list kept that name, it would count a file that is gone, and the first trim would come too early for the real ones. Clearing the list straight after ClearFiles keeps the two in step. Changing the limit trims immediately, so lowering it from 10 to 3 does not have to wait for another message.

One consequence belongs in the property's comment: a recording that waits in a playback queue can disappear if the limit is smaller than the queue. Whoever sets the number has to leave room for that. The existing members keep their signatures, so PelviLioRecordProxy and the Lua binding go on working. The binding does not offer the new property until it is generated again, so for now the limit is set from C#.

A test should pin down the default first: many files stored, none removed. Then come the two sequences above with a limit of 2, a lowered limit that trims without a new recording, and a file placed in the folder by other means that survives any amount of trimming. I would also hold the oldest file open where the platform then refuses the delete, and check that OnConvertOver still fires for the new one and that the old file goes at a later trim once it is released.

@@ -4,9 +4,11 @@
  * announces it with OnConvertOver. MyRecordToString reads a file back through its WWW path in a
  * coroutine and hands the bytes to OnResToStringOver, or raises ErrorEvent on failure. On Start
  * the folder is created if needed and then emptied, so files from earlier runs are removed.
+ * MaxReceivedFiles can limit how many files written by StringToRecordFile are kept during a run.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Soldevio.Resource;
 using UnityEngine;
 using Soldevio.SDK;
@@ -41,6 +43,26 @@
 
         public string RecordWwwPath { get { return PelviLioResourcePath.localWwwPath + "record/"; } }
 
+        // Names of the files written by StringToRecordFile, oldest first.
+        private readonly List<string> receivedFiles = new List<string>();
+
+        private int maxReceivedFiles = 0;
+
+        /// <summary>
+        /// How many files written by StringToRecordFile are kept; the oldest are deleted first.
+        /// Zero (the default) or less keeps them all. Other files in the folder are not counted.
+        /// Leave room for recordings that still wait to be played.
+        /// </summary>
+        public int MaxReceivedFiles
+        {
+            get { return maxReceivedFiles; }
+            set
+            {
+                maxReceivedFiles = value;
+                TrimReceivedFiles();
+            }
+        }
+
         void Start()
         {
             if (false == Directory.Exists(RecordFilePath))
@@ -49,6 +71,7 @@
             }
             //清理record文件夹
             ClearFiles(RecordFilePath);
+            receivedFiles.Clear();
         }
 
         public bool ResIsExist(string fileName)
@@ -66,6 +89,7 @@
             try
             {
                 CreatFile(bytes, fileName);
+                AddReceivedFile(fileName);
                 PelviLioRecordCallback.Instance.OnConvertOver(fileName);
             }
             catch (System.Exception e)
@@ -131,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes a written file as the newest one, also when its name was used before.
+        /// </summary>
+        private void AddReceivedFile(string fileName)
+        {
+            receivedFiles.Remove(fileName);
+            receivedFiles.Add(fileName);
+            TrimReceivedFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest received files above the limit. A file that cannot be deleted is
+        /// logged and stays in the list, so the next trim tries it again.
+        /// </summary>
+        private void TrimReceivedFiles()
+        {
+            int excess = receivedFiles.Count - maxReceivedFiles;
+            if (maxReceivedFiles <= 0 || excess <= 0)
+            {
+                return;
+            }
+            foreach (string fileName in receivedFiles.GetRange(0, excess))
+            {
+                try
+                {
+                    File.Delete(RecordFilePath + fileName);
+                    receivedFiles.Remove(fileName);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.Log(ex);
+                }
+            }
+        }
+
         private void ClearFiles(string dirPath)
         {
             try
